The magician boss uses the same special attack from full health to its last sliver, so the fight never escalates unless the option that replaces that attack is on. Once half or less of its health remains, its special attack should become the stronger second one, whatever the HP scaling.

SetAtk is where a requested attack becomes the one actually used. At present a Treat request turns into Trick only when Option.FlagOVTreat is set, and nothing about the boss's condition enters that decision. With the option off, a request for Treat stays Treat at any health, so hurting the boss never changes what it throws back.

I want the health check in that same condition. The substitution already exists there, and any movement code that asks for Treat then gets the same rule without knowing about it. Asking for Trick directly at each request would repeat the threshold and could drift apart. The option keeps its meaning: when it is set, every Treat request still becomes Trick, even at full health. Hire requests pass through untouched, because the condition still demands Treat.

The threshold has to follow the real full health, not the bare MAX_HP of 180. I multiply MAX_HP by Option.CoefModeEnmHP and then take half. With a coefficient of 1 and the option off, Hp 120 gives Treat both now and afterwards, while Hp 80 gives Treat now and Trick afterwards. Exactly 90 counts as low, since the comparison is inclusive. With a coefficient of 2 the boundary is 180, so Hp 200 still gives Treat; comparing against an unscaled 90 would delay the change until only a quarter was left.

The check runs when an attack is requested, so crossing the boundary during a pattern should take effect from the next special attack, which seems fairer than switching halfway through. Trick is already reachable through the option, so its pattern probably needs nothing new, though its length in a low-health fight is worth a look in play. A test should pin Hp just above, at and just below half for two coefficients, plus the option set at full health and a Hire request at low health. The stage setup refers to this controller by class name, and I add no inspector field that a prefab would have to fill.

@@ -13,6 +13,8 @@
 public class MagCtrl : EnemyBase {
 	// オブジェクト情報
      private static readonly float MAX_HP = 180f;						// 最大HP
+     // Share of the full HP at or below which Treat is replaced by Trick.
+     private static readonly float RATE_HP_TRICK = 0.5f;				// 特殊攻撃が切り替わる体力の割合
 	 public GameObject eye;												// パーツ
      public GameObject heart1;											// パーツ
      public GameObject heart2;											// パーツ
@@ -353,11 +355,19 @@
 		scHt3	.ChangeLyr( setFlag );
 	}
 
+	// 体力が残り少ないか
+	private bool IsHpLow() {
+		// The full HP depends on the game mode, so the threshold is scaled the same way.
+		float fullHp = MAX_HP * Option.CoefModeEnmHP;
+		return enemyCtrl.Hp <= fullHp * RATE_HP_TRICK;
+	}
+
 	// 攻撃を行う前に必要な処理
 	private void SetAtk( EnAtkInd atk ) {
-		// 特殊アクションを使わない指定のとき
-		if ( Option.FlagOVTreat && atk == EnAtkInd.Treat ) {
-			// When the option is set, every Treat request becomes Trick.
+		// 特殊アクションを使わない指定のとき、または体力が残り少ないとき
+		if ( atk == EnAtkInd.Treat && ( Option.FlagOVTreat || IsHpLow() ) ) {
+			// When the option is set, every Treat request becomes Trick. Without it, this happens
+			// only once the HP is low.
 			atk = EnAtkInd.Trick;
 		}
 		indexNextAttck = (int)atk;
